A tool zone has no notion of a hole being done. Every trigger press of a borrowed tool runs an empty hook, and nothing adds the presses up, so a scene author cannot say "this hole takes three presses". Let the author set how many uses complete a hole. Presses should add up even if the tool is released in between. Scene listeners should learn the progress after each press, and learn when the hole is complete, with the tool returned and the zone closed. Enabling the zone again should start afresh. Zones left unconfigured must behave as now.

The zone already has most of the pieces for ending its work. FinishHole returns the tool and sets enabled to false, and the header comment says later borrows are ignored from then on. What is missing is a reason to get there. FinishHole is private, so a subclass cannot call it, and as far as I can tell nothing inside the class does either. The only thing a press leads to is OnUse, which is an empty hook here.

So the need is a condition that belongs to the zone itself. The natural measure is the number of trigger presses, because that is the one signal the borrowed tool already sends while it is in place. Elapsed time would need a per-frame update and a notion of the trigger being held, and the hook is only described as running on each press. I therefore add a count, usesToFinish, that the author sets in the inspector.

The first design question is where to count. Putting it in the body of OnUse looks obvious, but NailZone overrides that method, and an override only reaches the base body if it calls it. The present body is empty, so there has been no reason to do so. Counting there would silently fail in exactly the zones that do something on use. I hook a private method, HandleUse, to the tool's onUse event instead. It calls OnUse and then counts, so overrides keep their signature and need no extra call.

The hook and the unhook have to change together. BorrowTool subscribes OnUse today and ReturnTool unsubscribes OnUse. If only one of them moved to HandleUse, a returned tool would keep driving the zone, and each later borrow would stack another handler and count a press twice. Both now name HandleUse, so the pairing stays exact.

The order inside HandleUse matters as well. NailZone also calls ReturnTool, quite possibly from its own OnUse. In that case the tool is already null when the count is made, but HandleUse is still running and the press was real, so it should count. If it happens to be the last one, FinishHole calls ReturnTool again, which leaves at its null check, and the zone still closes. If an override disables the zone itself, the count is skipped, because that zone has already been ended by other means.

With usesToFinish at 3, take three presses on a plain ToolZone. Under the present lines each press runs the empty OnUse and nothing else happens: the tool stays borrowed and the zone stays enabled, and a fourth or tenth press is no different. Under the new lines usesDone goes 1, 2, 3 and onHoleProgress receives about 0.33, then about 0.67, then 1. After the third, FinishHole returns the tool, disables the zone and raises onFinishHole.

As a second example, keep the value at 3 but release the tool after two presses and pick it up again. I want the next press to finish the hole, since a half-drilled hole does not heal when the drill is put down. That is why usesDone belongs to the zone and ReturnTool does not touch it. It also means two different tools can share the work, which seems right for a plank. The cast to float in the ratio is needed, because integer division would give 0 for the first two presses.

Starting afresh belongs in OnEnable, because disabling is how a hole ends and enabling already looks for the surface again. ResetProgress sets the count to zero and reports 0, so that a visual driven by the progress can go back to its starting state. It does this only when something had been counted. A zone that is enabled for the first time therefore raises no event, which avoids calling listeners while a scene is still coming up. Toggling the zone off and on halfway through also discards the partial work, and I accept that as the meaning of enabling it again.

In FinishHole I keep the existing order of returning the tool and then disabling, and raise onFinishHole last. A listener can then enable the zone again for another hole: OnEnable clears the count, and nothing in FinishHole runs afterwards to undo it. Progress of 1 is reported before the tool goes back, so listeners get the full value first and the closing event afterwards.

The default of 0 is what protects existing scenes. CountUse leaves at once for zero or less, so no progress is reported, no finish happens and presses reach OnUse just as they do today. Min(0) keeps negative values out of the inspector, and the check covers them if they arrive another way. Clamp01 only matters if someone lowers the setting during play below what has already been counted. The events are called with the same null-conditional style as onBorrowTool, so zones created from code are safe too.

The progress event gets a small serializable class of its own. Older Unity versions do not show a generic UnityEvent of float in the inspector directly, and I do not want this to depend on the editor version. One thing still to check is that no subclass already serializes a field with one of the new names, because Unity rejects the same name twice in a hierarchy. The header comment and the summary of OnUse need updating, since both describe what a press leads to.

A test should pin down the three-press case with its progress values and a single finish event, then the same total split over two borrows. It should also cover a subclass whose OnUse does not call the base and one that returns the tool from OnUse, both of which must still finish. A zone left at 0 should take many presses and stay enabled with no new events. Finally, enabling a finished zone should report 0 once and need the full number of presses again.

@@ -3,8 +3,10 @@
  * casts a ray from rayCastPoint and snaps movingParts and hole onto the nearest surface that has
  * the matching reference tag. BorrowTool takes a tool, makes it kinematic, matches it to
  * matchForTool, hooks its release and use events and raises onBorrowTool. ReturnTool unhooks all
- * of that and raises onReturnTool. Releasing the tool returns it, and FinishHole returns it and
- * disables the zone so later borrows are ignored.
+ * of that and raises onReturnTool. Releasing the tool returns it. When usesToFinish is set, the
+ * trigger presses of borrowed tools are counted, onHoleProgress reports how far along the hole is,
+ * and the last needed press calls FinishHole, which returns the tool, disables the zone so later
+ * borrows are ignored and raises onFinishHole.
  */
 using Autohand;
 using System.Collections;
@@ -29,9 +31,25 @@
         public UnityEvent onBorrowTool;
         public UnityEvent onReturnTool;
 
+        /// <summary>
+        /// UnityEvent that carries the progress of the hole, from 0 (untouched) to 1 (finished).
+        /// </summary>
+        [System.Serializable]
+        public class HoleProgressEvent : UnityEvent<float> { }
+
+        [Tooltip("Tool uses needed to finish the hole. With 0 the uses are not counted.")]
+        [SerializeField, Min(0)] int usesToFinish = 0;
+
+        public HoleProgressEvent onHoleProgress;
+        public UnityEvent onFinishHole;
+
+        // Kept when the tool is returned, so a hole can be finished in several goes.
+        int usesDone;
+
         private void OnEnable()
         {
             StartCoroutine(SetHoleRoutine());
+            ResetProgress();
         }
 
         private void OnDisable()
@@ -83,7 +101,8 @@
 
             tool.matchTransform.Match(matchForTool);
 
-            tool.onUse += OnUse;
+            // HandleUse runs the OnUse hook and then counts the press.
+            tool.onUse += HandleUse;
 
             onBorrowTool?.Invoke();
         }
@@ -98,10 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the work in this zone: returns the tool, disables the zone and tells the listeners
+        /// of onFinishHole. Enabling the zone again starts a new hole.
+        /// </summary>
         void FinishHole()
         {
             ReturnTool();
             enabled = false;
+
+            // Raised last, so a listener may enable the zone again for another hole.
+            onFinishHole?.Invoke();
         }
 
         void OnToolRelease(Hand hand, Grabbable grabbable)
@@ -116,7 +142,7 @@
             if (tool == null) { return; }
             tool.rb.isKinematic = false;
 
-            tool.onUse -= OnUse;
+            tool.onUse -= HandleUse;
             tool.grabbable.OnReleaseEvent -= OnToolRelease;
 
             tool = null;
@@ -125,8 +151,41 @@
         }
 
         /// <summary>
+        /// Runs on each trigger press of the borrowed tool. The OnUse hook comes first, then the
+        /// press is counted.
+        /// </summary>
+        void HandleUse(InputAction.CallbackContext ctx)
+        {
+            OnUse(ctx);
+            CountUse();
+        }
+
+        void CountUse()
+        {
+            // A zone that OnUse has just disabled is done already and has nothing left to count.
+            if (usesToFinish <= 0 || !enabled) { return; }
+
+            usesDone++;
+            onHoleProgress?.Invoke(Mathf.Clamp01((float)usesDone / usesToFinish));
+
+            if (usesDone >= usesToFinish)
+            {
+                FinishHole();
+            }
+        }
+
+        void ResetProgress()
+        {
+            // An untouched hole has no progress to take back, so the listeners are left alone.
+            if (usesDone == 0) { return; }
+
+            usesDone = 0;
+            onHoleProgress?.Invoke(0f);
+        }
+
+        /// <summary>
         /// Empty hook that runs on each trigger press of the borrowed tool. Subclasses override it
-        /// to act on use.
+        /// to act on use. The press is counted by the caller, so overrides need not call the base.
         /// </summary>
         protected virtual void OnUse(InputAction.CallbackContext ctx)
         {
